Loading an aircraft's settings repeats itself. The steps that parse a settings text, skip it when empty, append its entries to the active configuration and log the load are written out three times, once per file. The check before subscribing a dataref is written out twice. Anyone changing how entries are combined or when a dataref is subscribed has to make the same change in every copy, and a missed one would make the files behave differently. Each rule should be stated once, with load order, log messages, resulting configuration and subscriptions exactly as they are today.

SetCurrentACFSettings resets activeConfiguration to an empty array and then treats configText, controlsText and autopilotText in the same way. Each non-empty text is deserialized, and if the result is not null and has a Count above zero, it is merged with MergeArrayHandling.Concat and a line is logged. The only real differences between the three stretches are the text, the local that holds the parsed result and the file name in the log message.

The weakness is in upkeep, not in results. The Concat setting matters, because the comment beside it says entries have to be appended, not merged index by index, yet that comment stands only in the config.data stretch. Someone who alters the setting or the emptiness test there has no hint that two other copies must follow. If one copy drifted, controls and autopilot entries would be combined under different rules, which would be hard to spot from the outside.

The subscription loop has the same problem on a smaller scale. For each entry it reads C.dataref into datastr, tests that it is neither empty nor already a key in data, and calls SubscribeLow. Then it reuses datastr for C.pull_dataref and repeats the identical test and call. Reusing the variable also makes the second half a little harder to read, since its meaning changes midway.

I put the load steps into one private method, MergeACFDataText, which takes the text and the file name, and the subscription check into another, SubscribeConfiguredDataref, which takes the dataref name. The main method then reads as three merges in sequence followed by two subscriptions per entry. The three locals configObj, controlsObj and autopilotObj lose their purpose, because the parsed result is needed only inside the merge step, so they go as well.

An alternative is to loop over an array pairing texts with file names. That would remove the repetition too, but it hides the order inside a data structure, and the order carries meaning here: autopilot entries come after control entries. Three explicit calls keep that visible, and the comment about autopilot being merged last can stay directly above the call it describes. For the subscriptions I also considered looping over both names collected up front, but that would convert pull_dataref before dataref is subscribed. If that conversion threw on an odd value, the first subscription would no longer have happened. Two separate calls keep the present sequence of read, check and subscribe.

Take a controls text of [{"dataref":"sim/a"},{"dataref":"sim/b"}] and an autopilot text of [{"dataref":"sim/c","pull_dataref":"sim/d"}], with an empty config text. Today the first stretch is skipped, the second appends two entries and logs "SetCurrentACFSettings loaded: controls.data", and the third appends one and logs the autopilot.data message. The array ends with three entries in the order sim/a, sim/b, sim/c. With the shared method the first call returns at once on the empty text, and the other two append the same entries and build the same messages from the prefix and the file name. If none of the four names is in data beforehand, SubscribeLow is still called for sim/a, sim/b, sim/c and sim/d in that order.

The other useful input is a text that is present but holds nothing, such as []. Today it parses to an array with Count 0, so nothing is merged and nothing is logged. The new method keeps both conditions, so the result is the same. A text of null parses to a null reference and is caught by the first half of that condition. Malformed JSON still throws from DeserializeObject, and because the calls run in the same order, whatever was merged before the failure stays merged as it does now.

The parsed value has to remain dynamic inside the new method, since both Count and the argument to Merge rely on late binding at present. In the loop the explicit string conversion stays at the call, so SubscribeConfiguredDataref receives a plain string and is bound at compile time. A missing property still becomes null and is filtered by the emptiness check.

The autopilotHasPull line is left alone, since it tests the raw texts before any parsing and does not share the repeated steps. No public name changes, and both new methods are private. I know that other parts of the program read XPInterface.data by dataref name, for instance for the aircraft number, so it matters that the set of subscribed names does not shift.

A test should pin the appended order of entries when controls and autopilot texts are both present, the absence of a log line for an empty array, and the exact wording of the three messages. It should also check that a name already in data is not subscribed again, whether it appears as dataref or pull_dataref. Such a test probably needs a way to supply the texts and watch SubscribeLow, which still has to be checked.

@@ -31,63 +31,50 @@
                 controlsText = string.Empty;
                 autopilotText = string.Empty;
             }
-            dynamic configObj = null;
-            dynamic controlsObj = null;
-            dynamic autopilotObj = null;
             // The array is reset on each call, so entries loaded for a previous aircraft do not
             // stay in the configuration.
             activeConfiguration = JsonConvert.DeserializeObject("[]");
             // This is tested on the raw text before parsing, so it is true whenever the substring
             // appears anywhere, even in a file whose parsed result is later skipped as empty.
             WeldeNex.SkScConfig.autopilotHasPull = autopilotText.Contains("pull_dataref") || configText.Contains("pull_dataref");
-            if (!string.IsNullOrEmpty(configText))
-            {
-                configObj = JsonConvert.DeserializeObject(configText);
-                if (configObj != null && configObj.Count > 0)
-                {
-                    // Concat appends this file's entries after those already present instead of
-                    // merging arrays index by index.
-                    activeConfiguration.Merge(configObj, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Concat });
-                    WeldeNex.SkScLogger.Log("SetCurrentACFSettings loaded: config.data", "INFO");
-                }
-            }
-            if (!string.IsNullOrEmpty(controlsText))
-            {
-                controlsObj = JsonConvert.DeserializeObject(controlsText);
-                if (controlsObj != null && controlsObj.Count > 0)
-                {
-                    activeConfiguration.Merge(controlsObj, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Concat });
-                    WeldeNex.SkScLogger.Log("SetCurrentACFSettings loaded: controls.data", "INFO");
-                }
-            }
+            MergeACFDataText(configText, "config.data");
+            MergeACFDataText(controlsText, "controls.data");
             // Autopilot entries are merged last, so they come after the control entries in the
             // array.
-            if (!string.IsNullOrEmpty(autopilotText))
-            {
-                autopilotObj = JsonConvert.DeserializeObject(autopilotText);
-                if (autopilotObj != null && autopilotObj.Count > 0)
-                {
-                    activeConfiguration.Merge(autopilotObj, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Concat });
-                    WeldeNex.SkScLogger.Log("SetCurrentACFSettings loaded: autopilot.data", "INFO");
-                }
-            }
+            MergeACFDataText(autopilotText, "autopilot.data");
             if (activeConfiguration != null && activeConfiguration.Count > 0)
             {
                 // An entry may name a dataref, a pull_dataref, both or neither; empty names and
                 // names already in data are not subscribed again.
                 foreach (dynamic C in activeConfiguration)
                 {
-                    string datastr = (string)C.dataref;
-                    if (!string.IsNullOrEmpty(datastr) && !data.ContainsKey(datastr))
-                    {
-                        SubscribeLow(datastr);
-                    }
-                    datastr = (string)C.pull_dataref;
-                    if (!string.IsNullOrEmpty(datastr) && !data.ContainsKey(datastr))
-                    {
-                        SubscribeLow(datastr);
-                    }
+                    SubscribeConfiguredDataref((string)C.dataref);
+                    SubscribeConfiguredDataref((string)C.pull_dataref);
                 }
+            }
+        }
+
+        private static void MergeACFDataText(string text, string fileName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            dynamic entries = JsonConvert.DeserializeObject(text);
+            if (entries != null && entries.Count > 0)
+            {
+                // Concat appends this file's entries after those already present instead of
+                // merging arrays index by index.
+                activeConfiguration.Merge(entries, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Concat });
+                WeldeNex.SkScLogger.Log("SetCurrentACFSettings loaded: " + fileName, "INFO");
+            }
+        }
+
+        private static void SubscribeConfiguredDataref(string dataref)
+        {
+            if (!string.IsNullOrEmpty(dataref) && !data.ContainsKey(dataref))
+            {
+                SubscribeLow(dataref);
             }
         }
         #endregion
